The end-of-game record lists, both per player and per side, only sort their values. Nothing says who came first, and records that tie are spread over separate bullets that look ranked against each other.

Each bullet should state its place ahead of the value. Records whose logged values are equal should share that place and one bullet, ordered by player name, and the next place should skip accordingly, so two firsts are followed by a third. In the per-side lists every player-and-side pair still counts as a record, but a player's tied sides should appear together, alphabetically, after the name.

LogRecords and LogRecordsBySide both promise a ranking but deliver a sorted list. Each computes a float per record, filters it, sorts highest first with the player name as tie breaker, and writes one bullet per record holding the bold value and the player's Markdown. The reader gets the order but no statement of place, and nothing tells a real lead apart from an alphabetical accident.

That matters because of what goes through these methods. The callers in the play code pass counts such as misses, maneuvers, weapon attacks by mount and defense attempts by side. Small counts collide often. With a handful of cars, a list of misses can easily be mostly ties, and each tie takes a line of its own.

Take misses of 3 for Alice, 3 for Bob and 1 for Carl. The present code writes the heading, then "- **3**: Alice", "- **3**: Bob" and "- **1**: Carl", reading each name as that player's Markdown. Alice sits on top only because her name sorts first. What I want is "- 1st **3**: Alice, Bob" followed by "- 3rd **1**: Carl", which says outright that two players lead and that Carl has two records above him.

The per-side list suffers more, since one player can fill several lines. Suppose Alice has 5 on the front and 5 on the left, and Bob has 5 on the default side and 2 on the rear. Today that is four bullets: Alice (front), Alice (left), Bob (turret), Bob (rear). Grouped, it becomes "- 1st **5**: Alice (front, left), Bob (turret)" and "- 4th **2**: Bob (rear)". Two lines carry everything the four did, plus the places.

Bob's rear being 4th and not 2nd is deliberate. The list ranks player-and-side pairs, and three of them stand above that value. Counting distinct players instead would mix two units in one list, because the same player can appear at several places. So the place advances by the number of records tied on the line just written, in both methods, and the rule stays the same whichever list is being read.

The next question is what counts as equal. The values are floats printed with the "0.###" format, and some callers pass averages. Comparing raw floats would let 2.6669 beat 2.6667 while both print as 2.667, so the log would show a 1st and a 2nd with identical numbers. I group on the formatted text instead, so a tie is exactly what the reader sees as a tie. The cost is that a lead smaller than the printed precision disappears, which seems right for a log meant for people.

Grouping on text is safe only if the sort happens beforehand. GroupBy yields groups in the order their keys first appear, and rounding does not reverse the order of sorted numbers, so sorting by the raw value and then grouping by the text keeps the highest value first. Grouping first and sorting the strings would be wrong, since "10" sorts below "9".

Names inside a tie need their own sort, and it has to come after the grouping. If I kept the old sort of value then name, two players whose raw values differ below the printed precision would be listed by that invisible difference. Sorting the tied records by player name once the group is known gives the alphabetical order that the shared place implies.

I could add a place counter to each of the two existing loops, but they already repeat the same heading, indent and foreach, and the tie logic would then live twice. I prefer one generic helper, LogRanking, that takes the heading, the records, a value selector and a function that turns tied records into names. Being generic, it accepts the anonymous types both methods already build, so no new record type is needed. The callers keep the parts that really differ: the filter and the wording of a name.

For the per-side method, the wording function groups the tied records by their key, sorts those groups by player name, and joins the sides inside the parentheses. The side label moves into the projection, with the same expression as before, so the default side still reads "turret" and the others stay lowercased. I sort the labels alphabetically, because otherwise two tied players could show the same pair of sides in opposite orders, depending on how their side records happen to be enumerated.

The filters stay as they are. LogRecords keeps only values strictly above min, so the default still drops zeros, and the distance lists that pass float.MinValue still admit a zero. The per-side method still requires a value above 0. A NaN fails both comparisons and never reaches the ranking, so I need no special case for it. When nothing survives the filter, the helper returns before writing the heading, which matches the present Any check.

One small gain comes along. The present LogRecords checks a lazy query with Any and then walks it again, so datum runs twice over the records. The helper turns the groups into an array first, so the selector passed in by the caller is applied once per record for the filter and the projection together. I would not make this change for that reason alone, but it removes a surprise for anyone who later passes a costlier selector.

Neither method's signature changes, so the calls in the play code compile as they stand. The visible difference is the text of the bullets: the place in front of the bold value, several names on one line, and several sides in one pair of parentheses. Anything that reads the log by expecting the value right after the dash would notice; the output is Markdown for people, so that is probably nobody. I rely on ToPlaceString turning 1 into "1st", which is worth a quick check.

A test should pin the two examples above, including the skip to 3rd and to 4th, since an off-by-one in the counter is the likeliest slip. It should also cover two values that differ only beyond the third decimal and expect one shared line sorted by name, a list where 10 must come before 9, and an empty list that writes no heading. A single record should simply read as 1st.

@@ -1,6 +1,7 @@
 /*
- * Turns game state into markdown-style log output (ranked player records, target tables, a live
- * dashboard and a per-car card build table) and works out the dice a car rolls for a maneuver. The
+ * Turns game state into markdown-style log output (player records ranked by place, with one line for
+ * all ties at a place, target tables, a live dashboard and a per-car card build table) and works out
+ * the dice a car rolls for a maneuver. The
  * logging methods read Game.Records, Game.RoundOrder, Game.Rounds and Game.Table and write through
  * Log.Line, Log.Indent and Log.Table. GetDiceForManeuver also changes card state by setting Used
  * on each card that adds dice.
@@ -15,50 +16,39 @@
 {
     /// <summary>
     /// Maps each player's Records to one number with datum and keeps only values strictly above
-    /// min, so with the default min of 0 a zero is left out. Sorts highest first, breaking ties by
-    /// player name, and writes the heading only when at least one value remains.
+    /// min, so with the default min of 0 a zero is left out. Players with the same logged value share
+    /// one place and one line, ordered by player name.
     /// </summary>
     private void LogRecords(string line, Func<Records, float> datum, float min = 0f)
     {
-        var pairs = Game.Records.Select(o => new { o.Key, Value = datum(o.Value) })
-            .Where(o => o.Value > min)
-            .OrderByDescending(o => o.Value).ThenBy(o => o.Key.Player.Name);
-        
-        if (pairs.Any())
-        {
-            Log.Line(line);
-            using (Log.Indent)
-            {
-                foreach (var pair in pairs)
-                    Log.Line($"- **{pair.Value:0.###}**: {pair.Key.Markdown}");
-            }
-        }
-    }
-    /// <summary>
-    /// Flattens every player's per-side records into one list, so a player can appear once for each
-    /// side that has a positive value.
+        var records = Game.Records.Select(o => new { o.Key, Value = datum(o.Value) })
+            .Where(o => o.Value > min);
+
+        LogRanking(line, records, o => o.Value, tied => tied
+            .OrderBy(o => o.Key.Player.Name)
+            .Select(o => $"{o.Key.Markdown}"));
+    }
+    /// <summary>
+    /// Flattens every player's per-side records into one list, so a player is ranked once for each
+    /// side that has a positive value. Sides of one player that tie are named together, in
+    /// alphabetical order, after the player.
     /// </summary>
     private void LogRecordsBySide(string line, Func<SideRecords, float> datum)
     {
-        var pairs = Game.Records.SelectMany(o =>
-                o.Value.Side.Select(oo => new { o.Key, Side = oo.Key, Value = datum(oo.Value) }))
-            .Where(o => o.Value > 0)
-            .OrderByDescending(o => o.Value)
-            .ThenBy(o => o.Value)
-            .ThenBy(o => o.Key.Player.Name)
-            .ToArray();
-        
-        if (pairs.Any())
-        {
-            Log.Line(line);
-            using (Log.Indent)
-            {
-                // The default Sides value is labelled "turret"; any other side is written as its
-                // lowercased name value.
-                foreach (var pair in pairs)
-                    Log.Line($"- **{pair.Value:0.###}**: {pair.Key.Markdown} ({(pair.Side.NullIfDefault()?.ToNameValue().ToLowerInvariant() ?? "turret")})");
-            }
-        }
+        // The default Sides value is labelled "turret"; any other side is written as its lowercased
+        // name value.
+        var records = Game.Records.SelectMany(o => o.Value.Side.Select(oo => new
+            {
+                o.Key,
+                Side = oo.Key.NullIfDefault()?.ToNameValue().ToLowerInvariant() ?? "turret",
+                Value = datum(oo.Value)
+            }))
+            .Where(o => o.Value > 0);
+
+        LogRanking(line, records, o => o.Value, tied => tied
+            .GroupBy(o => o.Key)
+            .OrderBy(o => o.Key.Player.Name)
+            .Select(o => $"{o.Key.Markdown} ({string.Join(", ", o.Select(oo => oo.Side).OrderBy(oo => oo))})"));
     }
     /// <summary>
     /// Writes one row per target with the distance to three decimals. targetSides must hold every
@@ -78,6 +68,37 @@
         });
         
         Log.Table(headers, rows);
+    }
+    /// <summary>
+    /// Writes the heading and then one line per place, highest value first, or nothing at all when
+    /// there are no records. Records tie when their values read the same in the log, so rounding
+    /// never shows one number at two places. describe turns the records tied at a place into the
+    /// names written on its line.
+    /// </summary>
+    private void LogRanking<T>(string line, IEnumerable<T> records, Func<T, float> value,
+        Func<IEnumerable<T>, IEnumerable<string>> describe)
+    {
+        // Sorting by the raw value before grouping by its text keeps the groups in numeric order.
+        var places = records
+            .OrderByDescending(value)
+            .GroupBy(o => $"{value(o):0.###}")
+            .ToArray();
+
+        if (places.Length == 0)
+            return;
+
+        Log.Line(line);
+        using (Log.Indent)
+        {
+            // A place is one more than the number of records above it, so two firsts are followed
+            // by a third.
+            var place = 1;
+            foreach (var tied in places)
+            {
+                Log.Line($"- {place.ToPlaceString()} **{tied.Key}**: {string.Join(", ", describe(tied))}");
+                place += tied.Count();
+            }
+        }
     }
     private void LogPlayerDashboardStatus()
     {
